When a student edits homework for a formal course, the IM heartbeat starts as the view opens and keeps going until the view is removed. Putting the app in the background makes no difference to it: the course logic is told about the pause, but the heartbeat still presents the student as being in class.

The heartbeat should go quiet while the app is paused and pick up again on resume, for the same class. Units that never started one must stay without one, a view removed while paused must not leave one behind, and existing pause and resume handling must keep working.

The need comes from two parts of this mediator that do not know about each other. On registration, a formal course sets `IMHelper.Instance.SendHeartBeat` to true and hands over the class id. On removal the flag goes back to false. Between those two points `APP_PAUSE` and `APP_RESUME` arrive, and each makes exactly one call, `_courseProxy.OnApplicationPaused` with true or false. Neither case touches the heartbeat flag.

So the mediator already knows when the student has left the app, and it is also the one that asked for the heartbeat, yet the second fact is never adjusted by the first. A heartbeat is a claim that somebody is there. On a platform that suspends the whole process in the background the flag probably matters little, but wherever the player keeps running, the claim goes on with nobody at the screen.

Take a formal course as the first example. Registration leaves `SendHeartBeat` true. `APP_PAUSE` then runs `OnApplicationPaused(true)` and the flag is still true afterwards. `APP_RESUME` runs `OnApplicationPaused(false)` and the flag is, again, true. With the new behaviour the same sequence reads true after registration, false after the pause, true after the resume, and the two course-proxy calls happen with the same arguments as before.

The second example is a unit that is not a formal course. The registration branch that sets the flag is not taken, and today a pause and resume leave the IM helper alone. That has to remain so. If I simply wrote false on pause and true on resume, the resume would switch on a heartbeat that this view never started, with whatever class id the helper happens to hold. That is worse than the present gap, so the tempting two-line version is out.

The mediator therefore has to remember what it did. I considered a single boolean for "this view started the heartbeat". It would cover the informal unit, but a resume with no preceding pause would then write the flag again, and the code could not tell a heartbeat that is running from one that is being held back. Two booleans could express that, at the price of a combination that makes no sense. A small private enum with `NotStarted`, `Running` and `Suspended` names exactly the situations that exist, and each transition checks the one state it may leave from.

I also considered asking the helper whether its heartbeat is on at the moment of the pause. These lines only ever write `SendHeartBeat`, so I would be leaning on it being readable and on its value meaning what I want. The question I need answered is whether this view started the heartbeat, and the helper's flag would not answer that anyway. Keeping the state here is both safer and closer to the real question.

Another route is to decide again on resume whether the unit is a formal course, by going back to the app proxy. That would repeat the registration logic and could give a different answer if the current unit is briefly missing, leaving a formal course without its heartbeat. The pause interrupts something already decided, so the resume should continue that decision. The class id is not cleared on pause, which is why the resume only has to set the flag.

The order inside the two cases deserves some thought. I call the course proxy first and deal with the heartbeat second. I do not know that `OnApplicationPaused` can ever lead to this view being closed, but if it did, `OnRemove` would run in the middle of the case. With the proxy first, removal has already put the state back to `NotStarted`, and the following suspend or resume finds nothing to do. In the opposite order a resume would turn the heartbeat on and then depend on the removal to turn it off.

Removal while paused is the case most easily missed. `OnRemove` already writes false without any condition, and I keep that line as it is. What it needs in addition is to forget the state. If `Suspended` survived the removal and the same mediator object were registered again for an informal unit, the next resume would start a heartbeat out of an old session. Whether instances are reused is something I would still have to check; I know that the class is registered through `RegisterMediatorFactory`, which suggests new ones are built, but resetting costs one assignment and settles the matter either way.

Repeated notifications come out harmless. Two `APP_PAUSE` in a row move the state from `Running` to `Suspended` once, and the second finds nothing running. A single `APP_RESUME` then brings it back. A resume without a pause finds `Running` and returns. The course proxy, by contrast, still hears every notification, repeated or not, because I am not changing what it is told.

One situation stays slightly imperfect. If the view is registered while the app is already in the background, the pause has gone by before this mediator could hear it, so the heartbeat starts at once, as it does now. The following resume finds it `Running` and leaves it on. Closing that gap would need a way to ask whether the app is currently paused, and nothing in these lines offers one, so I leave it alone.

The visible consequence is on the class side: a student who switches away will probably be seen as absent after whatever grace period the IM service allows, where before they might have stayed present. That is the purpose of the change. What still needs checking is that the service accepts a heartbeat that stops and starts again under the same class id without a fresh join; the homework view has no other means of rejoining in the lines I touch.

No other wiring is needed. `APP_PAUSE` and `APP_RESUME` are already in `notificationInterests`, so both reach the switch, and the enum and the two helpers are private, so nothing outside has to know about them. The comment at the top of the file describes what the mediator does with the heartbeat and with pauses, so it should also say that the two are now connected, and the summary on `OnRemove` should make clear that a suspended heartbeat is ended as well.

A test should register with a formal unit and pin the flag as true, false, true across registration, pause and resume, with the class id unchanged throughout. It should repeat the sequence with an informal unit and assert that the flag is never written by pause or resume. A third case should pause, remove, and then deliver a resume directly to the mediator, expecting the flag to remain false. Finally, it should confirm that `OnApplicationPaused` receives true and then false in both kinds of unit, since that behaviour must not move.

@@ -5,6 +5,9 @@
  * notifications into course-proxy calls: pause and resume, error tracking for failed project data
  * or loads, and finishing the question after an IDE error quit. It also answers action-object
  * queries with fixed ids and empty JSON payloads.
+ *
+ * A heartbeat that this mediator turned on is held back while the app is paused and continues on
+ * resume. A heartbeat it did not turn on is never touched by pause or resume.
  */
 using System;
 using Dravilix.Morton3D.Player;
@@ -28,6 +31,28 @@
         private CourseProxy _courseProxy;
         private AppProxy _appProxy;
 
+        /// <summary>
+        /// What this view has done with the IM heartbeat. It describes only the heartbeat started
+        /// in OnRegister, not one that some other part of the app may be running.
+        /// </summary>
+        private enum HeartbeatState
+        {
+            /// <summary>
+            /// No heartbeat was started here, so pause and resume must leave the IM helper alone.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// Started here for a formal course and currently being sent.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// Started here, but held back until the app resumes.
+            /// </summary>
+            Suspended
+        }
+
+        private HeartbeatState _heartbeatState = HeartbeatState.NotStarted;
+
         public override string MediatorName => "EditHomeworkMediator";
         public override string[] ListNotificationInterests()
         {
@@ -47,10 +72,14 @@
                     QuitIDEFromError();
                     break;
                 case "APP_PAUSE":
+                    // The course proxy goes first in both cases. Should its reaction remove this
+                    // view, OnRemove has reset the state and the heartbeat call does nothing.
                     _courseProxy.OnApplicationPaused(true);
+                    SuspendHeartbeat();
                     break;
                 case "APP_RESUME":
                     _courseProxy.OnApplicationPaused(false);
+                    ResumeHeartbeat();
                     break;
                 case "IDE_PROJECT_DATA_GET_FAIL":
                     // Data-fetch failures are tracked with code 2002 and load failures below with
@@ -80,6 +109,8 @@
             {
                 IMHelper.Instance.SendHeartBeat = true;
                 IMHelper.Instance.ClassId = unit.classId;
+                // From here on pause and resume may switch the heartbeat off and on again.
+                _heartbeatState = HeartbeatState.Running;
             }
             else
             {
@@ -90,8 +121,8 @@
         }
 
         /// <summary>
-        /// Undoes OnRegister: it clears learning data, announces the shutdown, stops the heartbeat
-        /// started there and closes every UI window.
+        /// Undoes OnRegister: it clears learning data, announces the shutdown, ends the heartbeat
+        /// started there, whether running or suspended, and closes every UI window.
         /// </summary>
         public override void OnRemove()
         {
@@ -99,10 +130,42 @@
             Facade.SendNotification("EVENT_MORTONG_SHUT_DOWN");
 
             IMHelper.Instance.SendHeartBeat = false;
+            // Forget a suspended heartbeat too, so that a later resume cannot bring it back.
+            _heartbeatState = HeartbeatState.NotStarted;
 
             HotLog.LogTrack(MediatorName, "OnRemove");
 
             UIModule.CloseAllWindows();
+        }
+
+        /// <summary>
+        /// Holds back the heartbeat while the student is away from the app. Does nothing when this
+        /// view started none, or when it is suspended already.
+        /// </summary>
+        private void SuspendHeartbeat()
+        {
+            if (_heartbeatState != HeartbeatState.Running)
+            {
+                return;
+            }
+
+            IMHelper.Instance.SendHeartBeat = false;
+            _heartbeatState = HeartbeatState.Suspended;
+        }
+
+        /// <summary>
+        /// Continues a heartbeat held back by SuspendHeartbeat. The class id set in OnRegister is
+        /// not cleared on pause, so only the sending has to be switched on again.
+        /// </summary>
+        private void ResumeHeartbeat()
+        {
+            if (_heartbeatState != HeartbeatState.Suspended)
+            {
+                return;
+            }
+
+            IMHelper.Instance.SendHeartBeat = true;
+            _heartbeatState = HeartbeatState.Running;
         }
 
         private void QuitIDEFromError()
